The model configuration for full-text words and for product groups looks up the same entity again in every statement. The long shared prefix buries what differs between the lines, such as the navigation, the column or the constraint name, and makes a slip easy to miss. Each of the two methods should name its entity once and read as a list of rules. The resulting database model must stay exactly the same.

In the full-text word method, ten statements in a row open with modelBuilder.Entity<FullTextWords>(): one for the unique index on Id, eight for the product index tables and one for the customer index table. The product group method does the same with modelBuilder.Entity<ProductGroup>() in all five of its statements. The cause is simply that the builder returned by the first call is never kept. A reader has to check on every line that the type argument is still the same before reaching the part that matters, and in the relationship lines that part is already far to the right.

I keep the builder in a local variable, words in one method and productGroup in the other, and hang every rule on it. Entity<T>() returns a builder over the entity type held by the model, so asking for it once or ten times configures the same thing. The overload of Entity that takes a lambda would also work, but it adds a nesting level and another closing brace inside a try block that is already indented. Folding the nine relationships into a generic helper would shorten them further, but it would need expression-typed parameters for both navigations and the foreign key, and it would hide the constraint names from a plain text search. A local variable removes the noise without adding anything to learn.

Two examples show that the outcome holds. For IxProductT3Field, the present line links WordId to Id with no delete action under the name Fk_IxProductT3Field_FullTextWords_WordId; the new line passes the same lambdas and the same literal, so the constraint is identical. For the product group's ServerStatus, the index has the filter [ServerStatus] IN (0,3) and includes Guid both before and after, so a row with status 3 is covered and a row with status 1 is not. What changes is only the number of lookups: ten become one for the words, five become one for the groups.

Order and failure behaviour need some care. I leave the statements in their present sequence and declare each variable inside the try block, as its first statement, so an exception from the lookup itself is still raised in the same guarded place as today. FullTextWords_temp is a different entity and keeps its own modelBuilder.Entity call; attaching HasNoKey to words by mistake would make the real table keyless, which is the one slip I want to watch for.

Both methods keep their names and their ModelBuilder parameter, so the code that calls them while the model is built needs no change. Since migrations exist for this context, the useful check is that the model is unchanged: a test could build it and pin the nine constraint names, the unique indexes on Id, Name and Slug, the required Slug, and the filter text. A newly scaffolded migration should also pick up nothing from these two methods.

@@ -25,19 +25,21 @@
         {
             try
             {
+                var words = modelBuilder.Entity<FullTextWords>();
+
                 // The relationships below use Id as their principal key, so Id values must stay
                 // distinct for a WordId to point to a single word.
-                modelBuilder.Entity<FullTextWords>().HasIndex(p => p.Id).IsUnique(true);
+                words.HasIndex(p => p.Id).IsUnique(true);
 
-                modelBuilder.Entity<FullTextWords>().HasMany(x => x.IxProductT1Field).WithOne(x => x.FullTextWords).HasForeignKey(x => x.WordId).HasPrincipalKey(q => q.Id).OnDeleteNoAction().HasConstraintName("Fk_IxProductT1Field_FullTextWords_WordId");
-                modelBuilder.Entity<FullTextWords>().HasMany(x => x.IxProductT2Field).WithOne(x => x.FullTextWords).HasForeignKey(x => x.WordId).HasPrincipalKey(q => q.Id).OnDeleteNoAction().HasConstraintName("Fk_IxProductT2Field_FullTextWords_WordId");
-                modelBuilder.Entity<FullTextWords>().HasMany(x => x.IxProductT3Field).WithOne(x => x.FullTextWords).HasForeignKey(x => x.WordId).HasPrincipalKey(q => q.Id).OnDeleteNoAction().HasConstraintName("Fk_IxProductT3Field_FullTextWords_WordId");
-                modelBuilder.Entity<FullTextWords>().HasMany(x => x.IxProductT4Field).WithOne(x => x.FullTextWords).HasForeignKey(x => x.WordId).HasPrincipalKey(q => q.Id).OnDeleteNoAction().HasConstraintName("Fk_IxProductT4Field_FullTextWords_WordId");
-                modelBuilder.Entity<FullTextWords>().HasMany(x => x.IxProductT5Field).WithOne(x => x.FullTextWords).HasForeignKey(x => x.WordId).HasPrincipalKey(q => q.Id).OnDeleteNoAction().HasConstraintName("Fk_IxProductT5Field_FullTextWords_WordId");
-                modelBuilder.Entity<FullTextWords>().HasMany(x => x.IxProductT6Field).WithOne(x => x.FullTextWords).HasForeignKey(x => x.WordId).HasPrincipalKey(q => q.Id).OnDeleteNoAction().HasConstraintName("Fk_IxProductT6Field_FullTextWords_WordId");
-                modelBuilder.Entity<FullTextWords>().HasMany(x => x.IxProductT7Field).WithOne(x => x.FullTextWords).HasForeignKey(x => x.WordId).HasPrincipalKey(q => q.Id).OnDeleteNoAction().HasConstraintName("Fk_IxProductT7Field_FullTextWords_WordId");
-                modelBuilder.Entity<FullTextWords>().HasMany(x => x.IxProductT8Field).WithOne(x => x.FullTextWords).HasForeignKey(x => x.WordId).HasPrincipalKey(q => q.Id).OnDeleteNoAction().HasConstraintName("Fk_IxProductT8Field_FullTextWords_WordId");
-                modelBuilder.Entity<FullTextWords>().HasMany(x => x.IxCustomerAllFields).WithOne(x => x.FullTextWords).HasForeignKey(x => x.WordId).HasPrincipalKey(q => q.Id).OnDeleteNoAction().HasConstraintName("Fk_IxCustomerAllFields_FullTextWords_WordId");
+                words.HasMany(x => x.IxProductT1Field).WithOne(x => x.FullTextWords).HasForeignKey(x => x.WordId).HasPrincipalKey(q => q.Id).OnDeleteNoAction().HasConstraintName("Fk_IxProductT1Field_FullTextWords_WordId");
+                words.HasMany(x => x.IxProductT2Field).WithOne(x => x.FullTextWords).HasForeignKey(x => x.WordId).HasPrincipalKey(q => q.Id).OnDeleteNoAction().HasConstraintName("Fk_IxProductT2Field_FullTextWords_WordId");
+                words.HasMany(x => x.IxProductT3Field).WithOne(x => x.FullTextWords).HasForeignKey(x => x.WordId).HasPrincipalKey(q => q.Id).OnDeleteNoAction().HasConstraintName("Fk_IxProductT3Field_FullTextWords_WordId");
+                words.HasMany(x => x.IxProductT4Field).WithOne(x => x.FullTextWords).HasForeignKey(x => x.WordId).HasPrincipalKey(q => q.Id).OnDeleteNoAction().HasConstraintName("Fk_IxProductT4Field_FullTextWords_WordId");
+                words.HasMany(x => x.IxProductT5Field).WithOne(x => x.FullTextWords).HasForeignKey(x => x.WordId).HasPrincipalKey(q => q.Id).OnDeleteNoAction().HasConstraintName("Fk_IxProductT5Field_FullTextWords_WordId");
+                words.HasMany(x => x.IxProductT6Field).WithOne(x => x.FullTextWords).HasForeignKey(x => x.WordId).HasPrincipalKey(q => q.Id).OnDeleteNoAction().HasConstraintName("Fk_IxProductT6Field_FullTextWords_WordId");
+                words.HasMany(x => x.IxProductT7Field).WithOne(x => x.FullTextWords).HasForeignKey(x => x.WordId).HasPrincipalKey(q => q.Id).OnDeleteNoAction().HasConstraintName("Fk_IxProductT7Field_FullTextWords_WordId");
+                words.HasMany(x => x.IxProductT8Field).WithOne(x => x.FullTextWords).HasForeignKey(x => x.WordId).HasPrincipalKey(q => q.Id).OnDeleteNoAction().HasConstraintName("Fk_IxProductT8Field_FullTextWords_WordId");
+                words.HasMany(x => x.IxCustomerAllFields).WithOne(x => x.FullTextWords).HasForeignKey(x => x.WordId).HasPrincipalKey(q => q.Id).OnDeleteNoAction().HasConstraintName("Fk_IxCustomerAllFields_FullTextWords_WordId");
                 // A keyless entity can be queried but not tracked for inserts or updates through
                 // the context.
                 modelBuilder.Entity<FullTextWords_temp>().HasNoKey();
@@ -118,14 +120,16 @@
         {
             try
             {
-                modelBuilder.Entity<ProductGroup>().HasIndex(p => p.Name).IsUnique(true);
+                var productGroup = modelBuilder.Entity<ProductGroup>();
+
+                productGroup.HasIndex(p => p.Name).IsUnique(true);
                 // Slug is both unique and required, so every group must have a distinct non-null
                 // slug.
-                modelBuilder.Entity<ProductGroup>().HasIndex(p => p.Slug).IsUnique(true);
-                modelBuilder.Entity<ProductGroup>().Property(p => p.Slug).IsRequired();
-                modelBuilder.Entity<ProductGroup>().HasIndex(p => p.Status);
+                productGroup.HasIndex(p => p.Slug).IsUnique(true);
+                productGroup.Property(p => p.Slug).IsRequired();
+                productGroup.HasIndex(p => p.Status);
                 // Same filtered ServerStatus index pattern as for Depot.
-                modelBuilder.Entity<ProductGroup>().HasIndex(p => p.ServerStatus).HasFilter("[ServerStatus] IN (0,3)").IncludeProperties(p => p.Guid);
+                productGroup.HasIndex(p => p.ServerStatus).HasFilter("[ServerStatus] IN (0,3)").IncludeProperties(p => p.Guid);
             }
             catch (global::System.Exception ex)
             {
